The scene glue chain test proves less than its comments claim. It never checks that the gate is closed before the player enters, and it never checks that a collider without the Player tag leaves the gate alone. The followers are checked only once, after one settling run, so a follower that copies its target once and then stops would still pass. The animator bool theory tries only "true" and "True". It should also show that "false" and an all-caps "TRUE" leave the bool false. These gaps let real regressions in the glue components slip through.

The chain test builds a gate with an Animator, a SetAnimatorParams, a RemoteTogglable on id 3, an AnimatorInstantiator and an AnimationEventToUnityEvent relay. A zone's PlayerEntryEvent fires a RemoteToggle with id 3, and a child PlayerEntryTrigger feeds that zone. The test then runs half a second, sends OnTriggerEnter with the player's collider, sends InvokeEvents to the gate, and asserts. The asserts are that the bool "Open" is true, that the first child of the gate sits at y -20, and that both followers are at the player.

Every assertion is a single after-the-fact snapshot, which leaves several holes. The bool "Open" is never read before the player enters. If the chain set it during setup, for example when the listener is wired or when the togglable wakes, the final true would still pass. In the same way, GetChild(0) only proves that some child exists after InvokeEvents. It does not prove the gate had none before, or that exactly one Debris was spawned.

The second hole is the trigger's filter. The player gets the "Player" tag, and the comment calls that out, so PlayerEntryTrigger probably accepts only colliders with that tag. Nothing in the test sends an untagged collider, though. A trigger that forwarded every entry would pass unchanged. I want a plain GameObject with a SphereCollider, left at the default untagged state, sent through OnTriggerEnter on the same trigger. The gate's "Open" bool should still be false afterwards. I place this after Run(0.5f), not right after the SetParent call. The trigger probably locates its parent PlayerEntryEvent during its own startup, so a message sent before the run might prove nothing either way. After the run, the trigger is in the same state the player's entry relies on.

The followers have the same snapshot problem. The player is placed at (0, 1, 10) before either follower exists, and one Run(0.5f) follows. A FollowATransform or FollowAtHeight that copied its target once in Start and then did nothing would satisfy both asserts. To show that they really follow, I move the player after the first checks and run again. Then I assert again: the shadow within 0.01 of the player, and the marker at the player's x and z with y fixed at 30. I pick (6, 1, 2) as the new position. From (0, 1, 10) that is a move of exactly 10 units, and the first setup asked the followers to cover about 10.05 units from the origin. So another half second is at least as generous as the original, even if a follower eases toward its target rather than snapping. The marker should then equal (6, 30, 2) exactly, as it equalled (0, 30, 10) before.

The single first-child check becomes a check that the gate has exactly one child. The check sits next to the existing y of -20 assert, so a spawner that created two copies, or none but left some other child, is caught. I also assert zero children and a false "Open" right after the trigger is parented, before anything can have entered. With those in place, the final true and the single child can only come from the entry and InvokeEvents that follow.

For the theory, its comment already promises that the bool starts at the opposite of the expected value. Any case with expected false therefore starts the bool at true. "Open|false" should clear it, which shows that a lowercase false is honoured and not simply ignored. "Open|TRUE" should also leave it false. Today only "True" is tried, so a parser that lowercased the value, or compared while ignoring case, would be caught by one casing but slip past a differently broken one. Together with the existing two rows, the four cases pin down that only the exact string "true" yields true.

Worked through, the untagged crate sent under the present lines is simply never tested, so a trigger that forwards it flips "Open" to true and the test still passes at the end. Under the new lines the same behaviour fails at the assert right after the crate. For the theory row "Open|TRUE" with open false, the bool is first set to true and the call is made. The new row then expects false, which only passes if uppercase input is rejected.

No component code changes, and no existing assertion is weakened or removed. The -20 y check, the 0.01 distance and the exact Vector3 equality all stay. The fog test already proves the fog is on before FogOff, so it needs nothing. The header comment describes what the file checks, so it has to mention the untagged entry and the moving player, or it would undersell the new cases.

The edge that needs care is the order of the crate check relative to the player. It has to come before the player's OnTriggerEnter, because once the gate is open a false cannot be observed. It also has to come after the run, for the startup reason above. The second follower check depends only on the player's transform, so it stays valid even though the gate and Debris stay in the scene.

@@ -1,7 +1,8 @@
 /*
  * Wires small scene components into one chain: player entry, remote toggle, animator parameter,
- * and animation event to spawn. It also checks the transform followers, that animator bool strings
- * accept only lowercase "true", and that the fog switches off.
+ * and animation event to spawn. It checks that an untagged collider leaves the gate closed, that the
+ * transform followers keep tracking a player that moves, that animator bool strings accept only
+ * lowercase "true", and that the fog switches off.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,9 @@
         var trigger = new GameObject("Trigger", typeof(BoxCollider)).AddComponent<PlayerEntryTrigger>();
         // The trigger is a child of the zone, so its entry reaches the zone's PlayerEntryEvent.
         trigger.transform.SetParent(zone.transform);
+        // Before anything has entered, the gate is closed and nothing has been spawned under it.
+        Assert.False(gate.GetComponent<Animator>().GetBool("Open"));
+        Assert.Equal(0, gate.transform.childCount);
 
         var player = new GameObject("Player", typeof(SphereCollider));
         // The player object carries the Player tag along with its collider.
@@ -45,20 +49,35 @@
         // Half a second lets both followers move to the player before their positions are checked.
         Run(0.5f);
 
+        // An untagged collider entering the trigger must not fire the toggle.
+        var crate = new GameObject("Crate", typeof(SphereCollider));
+        trigger.SendMessage("OnTriggerEnter", crate.GetComponent<Collider>());
+        Assert.False(gate.GetComponent<Animator>().GetBool("Open"));
+
         trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         // InvokeEvents is sent by hand in place of an animation event on the gate.
         gate.SendMessage("InvokeEvents");
         Assert.True(gate.GetComponent<Animator>().GetBool("Open"));
-        // With isParented set, the spawned Debris becomes the gate's first child.
+        // With isParented set, the spawned Debris becomes the gate's only child.
+        Assert.Equal(1, gate.transform.childCount);
         Assert.Equal(-20f, gate.transform.GetChild(0).position.y);
         Assert.True(Vector3.Distance(player.transform.position, shadow.transform.position) < 0.01f);
         // FollowAtHeight keeps the player's x and z but fixes y at 30.
         Assert.Equal(new Vector3(0f, 30f, 10f), marker.transform.position);
+
+        // The followers must keep tracking, not copy the player once. The move is 10 units, about
+        // the distance they covered from the origin, so another half second is enough again.
+        player.transform.position = new Vector3(6f, 1f, 2f);
+        Run(0.5f);
+        Assert.True(Vector3.Distance(player.transform.position, shadow.transform.position) < 0.01f);
+        Assert.Equal(new Vector3(6f, 30f, 2f), marker.transform.position);
     }
 
     [Theory]
     [InlineData("Open|true", true)]
     [InlineData("Open|True", false)]
+    [InlineData("Open|TRUE", false)]
+    [InlineData("Open|false", false)]
     public void AnimatorBoolsReadLowercaseTrue(string ops, bool open)
     {
         var animator = new GameObject("Gate", typeof(Animator)).AddComponent<SetAnimatorParams>();
